When several clients share a device, a client that has disconnected still has its cyclic groups read for as long as another client keeps the device connected. That loads the device and updates parameters nobody wants. Cyclic reading should cover only clients that currently want a connection, stopping when a client disconnects and resuming when it connects again, without needlessly reissuing the request for the others.

The cyclic request is built in updateCyclicParameters by walking every entry of m_clientConnections and collecting each group whose isCyclicGroup is set. It never looks at client.isConnected, although updateConnectionStatus uses exactly that property to decide whether the device is needed. On top of that, updateConnectionStatus touches the SCM only when the overall state flips, so a single client leaving a shared device changes nothing about what is read.

Take client X with cyclic id "T1" and client Y with cyclic id "T2", both connected. X disconnects: bAnyConnected is still true and m_bConnected is true, so neither branch runs and the SCM keeps its request for both ids. Even a later updateCyclicParameters sends "T1" and "T2" again. With the new lines, getCyclicClients returns only Y while m_cyclicClients holds X and Y; the counts 1 and 2 differ, so the request is rebuilt with "T2" alone. If both clients read "T1", the entry stays, but only Y's parameter hangs on it. When X connects again the lists differ once more and its groups return.

Filtering inside updateCyclicParameters is not enough, because nothing there reacts to a client connecting. I could ask the clients to call it after each connect and disconnect, and CClientConnection does already call it in some situation, but the shared object is the one that knows how all clients combine, so the refresh belongs in updateConnectionStatus. Refreshing unconditionally would be shorter, yet a client without cyclic groups would then reissue an identical request, which may restart the cycle for everyone else. Remembering which clients went into the last request avoids that. The comparison uses List's own Count, TrueForAll and Contains, so no further import is needed.

The refresh is tied to m_bConnected. When the last client disconnects, the SCM only gets disconnectFromDevice, as it does now. If updateCyclicParameters is called while nobody wants a connection, it now passes an empty list, and the next connect notices the difference and sends the real one. That happens after connectToDevice, so an SCM that keeps its old request could briefly use it; I accept that, since the replacement follows immediately. A client that is removed while others stay connected probably benefits too, provided removal passes through updateConnectionStatus. One thing still to check is that readParametersCyclic tolerates being called straight after connectToDevice. Three comments claim that all clients are merged or that nothing happens when one of two disconnects; all three need correcting.

A test with a fake SCM should pin down the ids and client parameters passed to readParametersCyclic when X disconnects and reconnects beside Y, including the shared id case. It should also check that connecting a third client with no cyclic groups causes no further cyclic call, and that groups registered before the first connect are requested once that connect happens.

@@ -4,7 +4,7 @@
  * connected while at least one client wants a connection and disconnected when none does. The SCM
  * is disposed when the last client is removed. Calls into the SCM are serialised with lock(this).
  * Group cancellation uses its own lock so that SCM progress callbacks can mark actions cancelled.
- * Cyclic reads from all clients are merged into one request.
+ * Cyclic reads from all clients that want a connection are merged into one request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 		private bool m_bConnected = false;
 		private List<CClientConnectionBase> m_clientConnections = new List<CClientConnectionBase>();
 		/// <summary>
+		/// Holds the clients whose cyclic groups went into the last cyclic request to the SCM.
+		/// </summary>
+		private List<CClientConnectionBase> m_cyclicClients = new List<CClientConnectionBase>();
+		/// <summary>
 		/// Holds the guids of groups whose running read or write should be cancelled; each value
 		/// equals its key.
 		/// </summary>
@@ -201,8 +205,8 @@
 				}
 
 				// The SCM is called only on a change. Example: two clients connected, one
-				// disconnects, bAnyConnected stays true and nothing happens. When the second also
-				// disconnects, disconnectFromDevice runs once.
+				// disconnects, bAnyConnected stays true and the device stays connected. When the
+				// second also disconnects, disconnectFromDevice runs once.
 				if (m_bConnected && !bAnyConnected)
 				{
 					m_scm.disconnectFromDevice();
@@ -213,6 +217,12 @@
 					m_scm.connectToDevice();
 					m_bConnected = true;
 				}
+
+				// The cyclic request is renewed only if other clients take part in it than before.
+				List<CClientConnectionBase> cyclicClients = getCyclicClients();
+				bool bSameClients = cyclicClients.Count == m_cyclicClients.Count && cyclicClients.TrueForAll(m_cyclicClients.Contains);
+				if (m_bConnected && !bSameClients)
+					updateCyclicParameters();
 			}
 		}
 
@@ -274,16 +284,39 @@
 			}
         }
 
+		// return the clients that want a connection and have at least one cyclic group
+		private List<CClientConnectionBase> getCyclicClients()
+		{
+			List<CClientConnectionBase> cyclicClients = new List<CClientConnectionBase>();
+			foreach (CClientConnectionBase client in m_clientConnections)
+			{
+				if (!client.isConnected)
+					continue;
+
+				foreach (CClientGroup group in client.groupsDict.Values)
+				{
+					if (group.isCyclicGroup)
+					{
+						cyclicClients.Add(client);
+						break;
+					}
+				}
+			}
+			return cyclicClients;
+		}
+
 		internal void updateCyclicParameters()
 		{
 			lock (this)
 			{
-				// Builds one entry per parameter id across all clients' cyclic groups. Example:
-				// two clients both reading id "A" cyclically produce a single entry whose
-				// clientReadWriteParameters holds both client parameters.
+				// Builds one entry per parameter id across the cyclic groups of all clients that
+				// want a connection. Example: two such clients both reading id "A" cyclically
+				// produce a single entry whose clientReadWriteParameters holds both client
+				// parameters.
+				m_cyclicClients = getCyclicClients();
 				List<CReadWriteParameter> cyclicRWParameters = new List<CReadWriteParameter>();
 				Dictionary<string, CCyclicReadWriteParameter> cyclicParametersDict = new Dictionary<string, CCyclicReadWriteParameter>();
-				foreach (CClientConnectionBase client in m_clientConnections)
+				foreach (CClientConnectionBase client in m_cyclicClients)
 				{
 					foreach (CClientGroup group in client.groupsDict.Values)
 					{
